The playhead gives back only its position after each step. A patch that wants to trigger something when a loop comes round, or when playback has stopped at the end, has to guess from the numbers, and a wrap looks just like a jump to another time. Make it possible to learn from a step how many times looping playback passed the ends of the range and in which direction, and whether playback without looping has run out in the direction it is heading. Jumps must not count as passes. Existing users of Step must get the same positions as today.

Step has a single result besides the returned playhead, and that is Position_Out. The facts I want are known inside it for a moment and then lost: the wrap branch takes the floor of the position's distance from Start divided by the length, uses it to fold the position back, and throws it away. The clamp branch likewise hides whether it had anything to cut off. So the need is mostly to let out what the method already works out.

A caller cannot rebuild this reliably. Comparing the new position with the last one fails as soon as a step is longer than the range: from 8 in a range of 0 to 10, a move of 14 gives 22 and ends at 2, exactly as a move of 4 does, although the first passes the end twice. A smaller position can also mean backward playback or a jump made through SetTime. The count has to come from the place where the wrap happens.

I give the results a method of their own, StepAndReport, and let Step forward to it and drop the two extra values. Adding out parameters to Step would break every call to it, and a second method also named Step could upset anything that looks it up by name alone, which I cannot rule out for a node class like this one. Keeping one body means that the position rule cannot drift apart between the two.

For loops I report a signed number, Laps_Out, rather than a flag, because one long step can pass the end several times and backward playback should be distinguishable. It is the lap of the advanced position minus the lap of the stored one. Take Start 0, End 10, Loop set and a stored 8 that moves by 4. Today the caller gets 2 and nothing more; with the new method it gets 2 and a lap count of 1. A stored 1 that moves by -4 reaches -3, becomes 7 as it does now, and reports -1.

Taking the difference also deals with jumps. The header says that SetTime writes a position unchecked and that the range is applied on the next Step, so a stored 25 is possible. If it moves by 1, both 25 and 26 lie in lap 2, the position becomes 6 and the count is 0. If playback is paused, the position equals the stored one and the count stays at its initial 0, even though 25 is still folded to 5.

A stored position exactly at End needs care. The floor puts it in the next lap, yet it is where clamped playback comes to rest, and rounding can leave it there after a tiny backward wrap. If Loop is then switched on and playback moves from 10 to 10.5, the position becomes 0.5 and that ought to count as one pass; if it moves back to 9, nothing has been passed. Treating a stored End as lap 0 gives both answers.

Without Loop, Ended_Out depends on the direction: at or beyond End for a positive speed, at or below Start for a negative one, and never true for a speed of 0. A stored 8 that moves by 4 gives 10 today and still does, now with the flag true. I make it a state and not a one-time pulse, since a pulse would need memory of the previous step. It therefore stays true while the position rests there, paused or not. A range of zero or negative length is pinned to Start and counts as ended for any speed other than 0, which fits a range with nothing to play.

The position arithmetic keeps its form, with the floor merely held in a local first, so Step should return what it returns now. Tests should pin the two loop examples, the 14-unit step with a count of 2, the jump to 25 both paused and playing, both directions from a stored End, and the ended flag for each sign of speed. They should also check that Step and StepAndReport agree on the position.

@@ -2,14 +2,16 @@
  * Moves a float position over a frame clock's time. Step advances it when playing, brings it into
  * the Start..End range by wrapping or clamping, then stores it through __With__. In an immutable
  * context __With__ returns a new instance only when the position changed. SetTime writes a
- * position unchecked, so the range is applied on the next Step.
+ * position unchecked, so the range is applied on the next Step. StepAndReport is the same step and
+ * also tells how often looping playback passed an end of the range, and whether playback without
+ * Loop has run out.
  */
 namespace _CoreLibBasics_.Animation
 {
     /// <summary>
     /// Playhead: while Play is set the position moves on by the frame clock's time difference
     /// times Speed, within Start..End: wrapping around when Loop is set, else stopping at the ends.
-    /// SetTime jumps to a time when Seek is set.
+    /// SetTime jumps to a time when Seek is set. StepAndReport tells about passed and reached ends.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(PersistentId = "EQKfVwGC966NC2YT92PjkJ")]
@@ -43,8 +45,19 @@
             return new Playhead_EQKfVwGC966NC2YT92PjkJ(Node_Context, VL.Core.VLObject.NewIdentity(), Clock, 0f);
         }
 
-        public Playhead_EQKfVwGC966NC2YT92PjkJ Step(bool Play_In, bool Loop_In, float Start_In, float End_In, float Speed_In, out float Position_Out)
+        public Playhead_EQKfVwGC966NC2YT92PjkJ Step(bool Play_In, bool Loop_In, float Start_In, float End_In, float Speed_In, out float Position_Out) =>
+            StepAndReport(Play_In, Loop_In, Start_In, End_In, Speed_In, out Position_Out, out _, out _);
+
+        /// <summary>
+        /// Does the same as Step and reports what happened at the ends of the range.
+        /// Laps_Out is the number of times this step passed an end while looping: positive when
+        /// moving forwards, negative when moving backwards, 0 when the position did not move on.
+        /// Ended_Out is true while Loop is off and the position rests at the end that Speed heads
+        /// for, whether Play is set or not. It is never true for a speed of 0.
+        /// </summary>
+        public Playhead_EQKfVwGC966NC2YT92PjkJ StepAndReport(bool Play_In, bool Loop_In, float Start_In, float End_In, float Speed_In, out float Position_Out, out int Laps_Out, out bool Ended_Out)
         {
+            Laps_Out = 0;
             var position = Position;
             // Speed scales the clock's time difference, so a negative speed plays backwards and 0
             // holds still.
@@ -56,12 +69,23 @@
             if (length <= 0f)
                 position = Start_In;
             else if (Loop_In)
-                position = Start_In + (position - Start_In) - length * (float)global::System.Math.Floor((position - Start_In) / length);
+            {
+                var lap = global::System.Math.Floor((position - Start_In) / length);
+                // Only the way moved in this step counts, so a stored position that a jump left
+                // outside the range adds no laps. A stored position at End has not passed it yet.
+                if (position != Position)
+                {
+                    var storedLap = Position == End_In ? 0d : global::System.Math.Floor((Position - Start_In) / length);
+                    Laps_Out = (int)(lap - storedLap);
+                }
+                position = Start_In + (position - Start_In) - length * (float)lap;
+            }
             else
                 position = global::System.Math.Max(Start_In, global::System.Math.Min(End_In, position));
             // With Start 0 and End 10 and Loop set, 12 becomes 2, -3 becomes 7 and 10 becomes 0;
             // without Loop they become 10, 0 and 10.
             Position_Out = position;
+            Ended_Out = !Loop_In && (Speed_In > 0f ? position >= End_In : Speed_In < 0f && position <= Start_In);
             return __With__(position);
         }
 
